Views can read a selection of several grid rows or tree nodes, but they can only set one item or node at a time, and they cannot set a grid selection at all. After a refill, a user who had marked several entries for a bulk action has to mark them again. Let a view select every grid row, list item or tree node that meets its own condition, and learn how many ended up selected. It should also be able to read all selected list items. A grid grouped by a column must yield its data rows too; today it yields none.

The selection helpers are uneven. `GetTreeSelection` returns every selected node of a tree, and `GetGridSelectedRows` returns every selected data row of a grid. For a list there is only `GetListActiveItem`, which returns one item. In the other direction, `SetListSelection` and `SetTreeSelection` each take a single target and clear the selection first, and the grid has no counterpart beside its getter.

That matters whenever a view refills its control. The old nodes, items and rows are usually replaced by new ones, so the view has to find the new ones that correspond to what the user had marked. With the present helpers it can put back one item at most. Calling the setter repeatedly does not help, because each call clears what the previous one selected.

Take a list with items keyed A, B and C, where A and C were selected. `SetListSelection` for A followed by `SetListSelection` for C leaves only C selected. With the new `SelectListItems` and a condition that accepts A and C, both end up selected, A is the active item, and the result is 2, provided the list allows multiple selection.

The grid has a second problem, which I have to solve before I can search it. `GetAllGridRows` loops over `grid.Rows` and keeps only rows whose `ListObject` is a `DataRowView`. When the grid is grouped by a column, the top-level rows are group headers, which have no such object behind them, and the data rows sit one or more levels below. So the method silently returns an empty sequence, although its comment promises all the rows of the first band.

For example, five data rows grouped into two groups of three and two give two entries in `grid.Rows`, both group headers. The present loop yields nothing. The new private `GetFirstBandRows` descends through `UltraGridGroupByRow.Rows`, recursively because a grid can be grouped by several columns, so the same grid yields five data rows in group order. An ungrouped grid contains no group rows, so the walk returns its rows in the same order as before.

I pass a condition rather than a set of objects. A set of `DataRow` or `UltraTreeNode` references taken before a refill is worthless afterwards, and a set of keys would force me to decide what the key is: a column for a grid, `Key` for some items, `Tag` for others. At least one tree's nodes are identified by `Tag`, so no single rule would fit. A `Func` over the row, item or node leaves that choice to the view, and it needs only the `System` import.

I also give the new methods their own names instead of overloading `SetListSelection` and `SetTreeSelection`. Both existing methods handle null as a request to clear the selection, so a call with a literal null could become ambiguous if a second overload accepted another reference type. `SelectGridRows`, `SelectListItems` and `SelectTreeNodes` avoid that and leave the single setters alone.

For the list and the tree, I build on the existing setters. The first match goes through `SetListSelection` or `SetTreeSelection`, which clears the old selection and makes that match active; the remaining matches are then marked as selected. If nothing matches, `FirstOrDefault` gives null and the setter only clears the selection. This way the rules for clearing and activating stay in one place for each control.

The order of evaluation needs care. A view may well write a condition that looks at the current selection, and LINQ queries are lazy. Each method therefore materialises its matches with `ToArray` before anything is cleared. Otherwise such a condition would run against a selection that has already been emptied.

The grid needs two extra decisions. `GetGridSelectedRows` is documented to fall back to the active row when none is selected, so an active row left over after an empty match would be picked up by the next bulk action. `SelectGridRows` therefore assigns `rows.FirstOrDefault()` to `ActiveRow`, which is null when nothing matches. It also skips rows with `IsFilteredOut`, because selecting rows that the user cannot see would let an action reach them unnoticed. `GetAllGridRows` still includes filtered rows, as its comment says.

The first matching grid row can lie inside a collapsed group. I expand its ancestors and then scroll it into view, which corresponds to what `SetTreeSelection` promises for a node. Only the first match gets this treatment; opening every group that holds a match could undo the layout the user has chosen. Matches in other collapsed groups are still selected.

The tree search descends through `Nodes` at every depth, with a parent before its children. A tree that loads branches on demand exposes only the nodes already loaded, so a view with such a tree has to load them before selecting. The new `GetListSelection` completes the reading side, so a view can collect keys from several list items before the refill.

Each method returns the count the control itself holds afterwards, not the number of matches. The controls have selection modes of their own, and one set to single selection probably drops the earlier items as later ones are selected. In that case the active entry could also differ from the selected one, so the new methods suit controls that allow multiple selection, and this behaviour still has to be checked against the library. Selection events are probably raised for each entry as well, which a view with a costly handler should keep in mind.

Tests should pin down the grouped grid first: five rows in two groups must come back as five, and grouping by a second column must not change that number. For selection, they should cover several matches, no match, a filtered match that stays unselected, a match in a collapsed group, and a condition that reads the current selection. An empty match in a grid should also leave `GetGridSelectedRows` with nothing to return. For existing callers, the only visible difference is that `GetAllGridRows` no longer comes back empty for a grouped grid, which is what its comment already promised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -59,11 +60,12 @@
         }
 
         /// <summary>
-        /// The data rows behind all the rows of the grid's first band, filtered out or not.
+        /// The data rows behind all the rows of the grid's first band, filtered out or not; when the grid is
+        /// grouped by columns, the rows inside the groups.
         /// </summary>
         public static IEnumerable<DataRow> GetAllGridRows(UltraGrid grid)
         {
-            foreach (UltraGridRow row in grid.Rows)
+            foreach (UltraGridRow row in GetFirstBandRows(grid.Rows))
             {
                 DataRowView view = row.ListObject as DataRowView;
                 if (view != null)
@@ -71,16 +73,60 @@
             }
         }
 
+        /// <summary>The rows of the collection, with each group row replaced by the rows inside it.</summary>
+        private static IEnumerable<UltraGridRow> GetFirstBandRows(RowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow group = row as UltraGridGroupByRow;
+                if (group == null)
+                {
+                    yield return row;
+                    continue;
+                }
+                foreach (UltraGridRow inner in GetFirstBandRows(group.Rows))
+                    yield return inner;
+            }
+        }
+
         /// <summary>The data rows behind the grid's selected rows (or its active row when none is selected).</summary>
         public static IEnumerable<DataRow> GetGridSelectedRows(UltraGrid grid)
         {
             return grid.GetGridSelectedRows();
         }
 
+        /// <summary>
+        /// Makes the grid's rows whose data rows match the only selected ones, and the first of them the active
+        /// one, and shows it; rows hidden by a filter are passed over. Returns how many rows are selected.
+        /// </summary>
+        public static int SelectGridRows(UltraGrid grid, Func<DataRow, bool> match)
+        {
+            UltraGridRow[] rows = GetFirstBandRows(grid.Rows)
+                .Where(r => !r.IsFilteredOut && r.ListObject is DataRowView && match(((DataRowView)r.ListObject).Row))
+                .ToArray();
+            grid.Selected.Rows.Clear();
+            // with no match no row stays active, as GetGridSelectedRows would take it for the selection
+            grid.ActiveRow = rows.FirstOrDefault();
+            foreach (UltraGridRow row in rows)
+                row.Selected = true;
+            if (rows.Length > 0)
+            {
+                rows[0].ExpandAncestors();
+                grid.ActiveRowScrollRegion.ScrollRowIntoView(rows[0]);
+            }
+            return grid.Selected.Rows.Count;
+        }
+
         /// <summary>The active item of the list, or else its first selected one; null when none.</summary>
         public static UltraListViewItem GetListActiveItem(UltraListView list)
         {
             return list.ActiveItem ?? list.SelectedItems.Cast<UltraListViewItem>().FirstOrDefault();
+        }
+
+        /// <summary>The selected items of the list.</summary>
+        public static UltraListViewItem[] GetListSelection(UltraListView list)
+        {
+            return list.SelectedItems.Cast<UltraListViewItem>().ToArray();
         }
 
         /// <summary>Makes the item the only selected and the active one of the list.</summary>
@@ -93,6 +139,19 @@
             list.ActiveItem = item;
         }
 
+        /// <summary>
+        /// Makes the items that match the only selected ones of the list, and the first of them the active one.
+        /// Returns how many items are selected.
+        /// </summary>
+        public static int SelectListItems(UltraListView list, Func<UltraListViewItem, bool> match)
+        {
+            UltraListViewItem[] items = list.Items.Cast<UltraListViewItem>().Where(match).ToArray();
+            SetListSelection(list, items.FirstOrDefault());
+            foreach (UltraListViewItem item in items.Skip(1))
+                item.Selected = true;
+            return list.SelectedItems.Count;
+        }
+
         /// <summary>The active node of the tree, or else its first selected one; null when none.</summary>
         public static UltraTreeNode GetTreeActiveNode(UltraTree tree)
         {
@@ -103,6 +162,29 @@
         public static UltraTreeNode[] GetTreeSelection(UltraTree tree)
         {
             return tree.SelectedNodes.Cast<UltraTreeNode>().ToArray();
+        }
+
+        /// <summary>
+        /// Makes the nodes that match (at any depth) the only selected ones of the tree, and the first of them
+        /// the active one, and shows it. Returns how many nodes are selected.
+        /// </summary>
+        public static int SelectTreeNodes(UltraTree tree, Func<UltraTreeNode, bool> match)
+        {
+            UltraTreeNode[] nodes = GetAllTreeNodes(tree.Nodes).Where(match).ToArray();
+            SetTreeSelection(tree, nodes.FirstOrDefault());
+            foreach (UltraTreeNode node in nodes.Skip(1))
+                node.Selected = true;
+            return tree.SelectedNodes.Count;
+        }
+
+        private static IEnumerable<UltraTreeNode> GetAllTreeNodes(TreeNodesCollection nodes)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                yield return node;
+                foreach (UltraTreeNode child in GetAllTreeNodes(node.Nodes))
+                    yield return child;
+            }
         }
 
         /// <summary>Makes the node the only selected and the active one of the tree, and shows it.</summary>
